The write-off result report filter lets the query organization change after sales order numbers, forecast numbers or materials have been picked for it. Those picks stay on the form and are carried into the report under the new organization, where they no longer belong. The OK button also accepts a filter with no query organization, even though every lookup on the form refuses to work without one. Changing the organization should clear the inputs that depend on it, and OK should be refused until an organization is entered. The missing-organization message should read the same everywhere it appears.

The filter form already treats FOrgId as the anchor for everything else on it. OnLoad defaults it to the current organization when it is empty. The sales order and forecast selectors cancel when it is zero. The material selector does the same. When a material number is typed without an organization, the form shows the "请先录入查询组织！" message. The values these selectors return all come from the organization that was current at the moment of the lookup: SelectSoBillNo and SelectFoBillNo pass orgId into GetBillNoByF7.

Nothing reacts when FOrgId changes afterwards. Nothing overrides DataChanged, so the form never sees the user switch organization. Here is a concrete case. The user leaves the default organization, say id 100, and picks sales order SO001 in FSoNoBegin and material M1 in FMaterialBegin. Then they switch FOrgId to 200. Under the present lines SO001 and M1 stay in place, and the report runs for organization 200 with bounds taken from organization 100. The result is at best an empty report and at worst a misleading one. Under the new lines the switch from 100 to 200 empties all six dependent fields: FSoNoBegin, FSoNoEnd, FFoNoBegin, FFoNoEnd, FMaterialBegin and FMaterialEnd. The user then picks again within the right organization.

The second gap is in ButtonClick. The FBTNOK case only checks the three date ranges through CompareDate. Suppose the user clears the organization and clicks OK with valid dates. Today none of the three checks fires, e.Cancel stays false, and the filter is accepted with FOrgId at 0. This is the same state in which every selector on the form refuses to open. With the change, OK first looks at the organization. It shows "请先录入查询组织！", sets e.Cancel and returns before the date checks run. The order matters a little: the organization is the more basic prerequisite, so it is reported first. The date checks keep their existing messages and order.

To detect the change I need to know the previous organization. DataChangedEventArgs carries an old value. For an organization field that value may be a base-data object rather than a plain id, and I do not want to depend on its shape. So I keep a private queryOrgId on the plugin. OnLoad sets it after the default organization is applied. DataChanged compares it with the value read back through the same MFGBillUtil.GetValue call the file already uses. This reads the organization the same way as every existing guard, so both paths agree on what "no organization" means.

The clearing rule is that dependent fields are emptied only when the recorded organization is non-zero and the current one differs from it. When the recorded value is zero, nothing could have been picked through the selectors, because they all cancel at zero. Clearing then would do nothing useful and might wipe values that arrived together with the organization. The main case is OnLoad's own SetValue of the default organization. That SetValue probably raises DataChanged while queryOrgId is still 0, so it must not clear anything. If the user changes the organization to empty, the new id is 0. That differs from the recorded id, so the dependents are cleared as well, which is right because they no longer have an organization to belong to.

I also record queryOrgId at the end of OnLoad, not only inside DataChanged. When FOrgId already holds a value on load, for example from a saved filter scheme, the default branch is skipped. DataChanged then probably never fires, and without the explicit assignment the baseline would stay 0. The first real switch would then clear nothing, which is the exact bug I am fixing.

One edge still has to be checked against the platform: how a saved filter scheme is applied to an open form. If a scheme sets FOrgId after its dependent fields and raises DataChanged for each value, those fields would be cleared right after being restored. I expect scheme application to set values as a batch, but this is worth confirming by hand. A fix for it would involve the scheme events, not this handler.

Clearing goes through one loop over a static array of the six keys, using this.View.Model.SetValue with null. The alternative is six SetValue calls written inline in DataChanged. That would be fine today, but the list of organization-dependent fields is the part most likely to grow. One named array makes it obvious which fields follow the organization. The SetValue calls on those keys raise DataChanged in turn, but the handler only acts on FORGID, so there is no loop.

The same five-line guard appears four times today: in the material case of BeforeF7Select, in BeforeSetItemValueByNumber, in SelectSoBillNo and in SelectFoBillNo. Each copy reads FOrgId and shows the message when it is zero. The OK check would add a fifth. I put the read in GetQueryOrgId and the read-plus-message in EnsureQueryOrgId, which returns the id or 0 after showing the message. Cancelling stays with each caller, because the callers differ. The F7 paths and OK set e.Cancel. The typed-number path deliberately only informs, and its existing comment about not cancelling stays true. SelectSoBillNo and SelectFoBillNo still receive the id and pass it on to GetBillNoByF7 unchanged.

I considered making the typed-material path cancel too, for symmetry with F7. That would change what users see today and does not serve the goal of keeping inputs consistent with the organization, so I leave it as a message only.

Another option is to validate the number ranges at OK time against the organization. That would mean querying bills and materials when OK is clicked. Clearing at the moment of change is cheaper. It also tells the user right away that their picks are gone, instead of refusing later with a vaguer reason.

The multi-organization branch of OnLoad returns before queryOrgId is set. That is fine, since the form is closing and no further changes will come. Comments become false in two places, and I correct both: the file header, which lists what the form does, and the closing comment of the OK case, which now completes only when an organization is present and no range is flagged.

Tests should pin down several cases. On load with an empty organization, the default is applied and nothing is cleared. Switching from one non-zero organization to another empties all six dependent keys and leaves the date fields alone. Setting the same organization again clears nothing, because the ids are equal. Emptying the organization clears the dependents. OK with no organization is cancelled with the organization message even when the dates are valid. OK with an organization and a reversed delivery range still shows the delivery-date message. The selectors and the typed-material path behave exactly as before, including the single message and the absence of cancel on the typed path.

@@ -4,8 +4,9 @@
  * it reads the IsEnableMultiOrgWriteOff system profile. If that is set, it shows an error on the
  * grandparent view, closes the parent and this form, and returns; if not, it defaults FOrgId to
  * the current organization when empty. Sales order, forecast and material selectors refuse to open
- * until FOrgId is non-zero. The OK button is cancelled when any of three date ranges fails
- * CompareDate.
+ * until FOrgId is non-zero. Changing FOrgId away from a non-zero organization clears the sales
+ * order, forecast and material bounds picked under it. The OK button is cancelled when FOrgId is
+ * zero or when any of three date ranges fails CompareDate.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
     public class WriteOffResultFilter : BaseControlFilter
     {
         /// <summary>
+        /// 依赖查询组织的过滤条件字段，查询组织切换后需要清空
+        /// </summary>
+        private static readonly string[] OrgDependentFieldKeys = new string[]
+        {
+            "FSoNoBegin", "FSoNoEnd",
+            "FFoNoBegin", "FFoNoEnd",
+            "FMaterialBegin", "FMaterialEnd"
+        };
+
+        /// <summary>
+        /// 最近一次确认的查询组织内码，用于判断查询组织是否发生切换
+        /// </summary>
+        private long queryOrgId = 0L;
+
+        /// <summary>
         /// 窗体加载事件
         /// </summary>
         /// <param name="e"></param>
@@ -46,9 +62,34 @@
             }
 
             // 初始化 【查询组织】
-            if (MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null) == 0L)
+            if (this.GetQueryOrgId() == 0L)
             {
                 this.View.Model.SetValue("FOrgId", this.Context.CurrentOrganizationInfo.ID);
+            }
+            // 记录当前查询组织，作为后续切换组织时清空关联条件的比较基准；
+            // 组织已有值时不会触发值更新事件，因此这里必须显式记录
+            this.queryOrgId = this.GetQueryOrgId();
+        }
+
+        /// <summary>
+        /// 值更新事件
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FORGID":
+                    // 销售订单、预测单、物料均按原查询组织选取，组织切换后不再适用，需清空。
+                    // 原组织为 0 时不可能通过选单选取，因此不清空，避免冲掉随组织一起带入的值。
+                    long newOrgId = this.GetQueryOrgId();
+                    if (this.queryOrgId != 0L && newOrgId != this.queryOrgId)
+                    {
+                        this.ClearOrgDependentFields();
+                    }
+                    this.queryOrgId = newOrgId;
+                    break;
             }
         }
 
@@ -83,9 +124,8 @@
                 case "FMaterialEnd":
                     // Material lookup needs an organization first; cancelling stops the selector
                     // from opening.
-                    if (MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null) == 0L)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先录入查询组织！", "015099000002809", SubSystemType.MFG));
+                    if (this.EnsureQueryOrgId() == 0L)
+                    {
                         e.Cancel = true;
                         return;
                     }
@@ -102,10 +142,7 @@
                 case "FMaterialEnd":
                     // Typing a material number without an organization only shows the message;
                     // unlike the F7 path, nothing is cancelled.
-                    if (MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null) == 0L)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先录入查询组织！", "015099000002809", SubSystemType.MFG));
-                    }
+                    this.EnsureQueryOrgId();
                     break;
             }
         }
@@ -116,6 +153,12 @@
             switch (e.Key.ToUpperInvariant())
             {
                 case "FBTNOK":
+                    // 查询组织是所有取数条件的前提，未录入时不允许确定
+                    if (this.EnsureQueryOrgId() == 0L)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // 判定要货日期的起讫范围是否正确（结束日期必须大于等于开始日期）
                     if (this.CompareDate("FDeliveryStartDate",
                         "FDeliveryEndDate"))
@@ -143,7 +186,8 @@
                         e.Cancel = true;
                         return;
                     }
-                    // When no range is flagged, no cancel is set and OK completes.
+                    // When an organization is present and no range is flagged, no cancel is set
+                    // and OK completes.
                     break;
             }
         }
@@ -157,10 +201,9 @@
         {
             // Same organization guard as for materials; the id is then passed to GetBillNoByF7
             // together with the bill form id.
-            var orgId = MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null);
+            var orgId = this.EnsureQueryOrgId();
             if (orgId == 0L)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("请先录入查询组织！", "015099000002809", SubSystemType.MFG));
                 e.Cancel = true;
                 return;
             }
@@ -175,10 +218,9 @@
         /// <param name="curField"></param>
         void SelectFoBillNo(BeforeF7SelectEventArgs e, string curField)
         {
-            var orgId = MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null);
+            var orgId = this.EnsureQueryOrgId();
             if (orgId == 0L)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("请先录入查询组织！", "015099000002809", SubSystemType.MFG));
                 e.Cancel = true;
                 return;
             }
@@ -186,5 +228,39 @@
             // sales orders.
             this.GetBillNoByF7(e, "PLN_FORECAST", curField, orgId, " 1=1 ");
         }
+
+        /// <summary>
+        /// 取当前查询组织内码，未录入时为 0
+        /// </summary>
+        /// <returns></returns>
+        private long GetQueryOrgId()
+        {
+            return MFGBillUtil.GetValue<long>(this.View.Model, "FOrgId", -1, 0L, null);
+        }
+
+        /// <summary>
+        /// 取当前查询组织内码；未录入时提示用户并返回 0，是否取消由调用方决定
+        /// </summary>
+        /// <returns></returns>
+        private long EnsureQueryOrgId()
+        {
+            long orgId = this.GetQueryOrgId();
+            if (orgId == 0L)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先录入查询组织！", "015099000002809", SubSystemType.MFG));
+            }
+            return orgId;
+        }
+
+        /// <summary>
+        /// 清空依赖查询组织的过滤条件
+        /// </summary>
+        private void ClearOrgDependentFields()
+        {
+            foreach (string key in OrgDependentFieldKeys)
+            {
+                this.View.Model.SetValue(key, null);
+            }
+        }
     }
 }
